Parsing a diagnostic dump runs every line through a line parser that rebuilds its separator arrays on each call. Lines with neither a colon nor " = " are split twice before being ignored. Parsing should allocate less per line, with identical results.

Parse hands each line of the dump to ParseLine. ParseLine starts by allocating a fresh one-element char array holding ':'. Any line without a colon then allocates a fresh string array holding " = " and splits the whole line a second time. Both arrays are constants that Split only reads, so rebuilding them per line is garbage the collector must clear once for every line of every dump. Blank lines, section headers and other text with neither separator are the worst case. They pay for both separator arrays and both split results, and are then ignored because segments2.Length is not 2.

I want the two separators to become static readonly fields, built once per type. Split never writes to its separator argument, so sharing them across instances and threads is safe. The other way would be to replace the colon Split with IndexOf and Substring. That would re-implement the exact "first colon only" rule in new code, which is riskier and buys little over the array hoist. I keep Split and its arguments as they are, so the count limit of 2 and StringSplitOptions.None are unchanged. For the fallback branch I add an ordinal IndexOf check for " = " before splitting. A line with no separator returns immediately instead of allocating a one-element result array that can never match. This is equivalent to today's behaviour, because such a line always splits into one piece and is ignored.

Some examples. "Version: 1.2" still yields version "1.2", now without the per-call char array. "Enabled = Yes" still sets leakSensorEnabled to true, without the per-call string array. An empty line previously cost two separator arrays and two split results. Now it costs only the colon split result before IndexOf returns -1. "Enabled=Yes" has no spaced separator and is still ignored. "Counts = 5 = 6" still splits into three pieces and is ignored.

The existing comments about the separator including its spaces and about needing exactly one " = " stay true. A test should parse a full dump and compare GetXml output with today's, and confirm the colon-less and double-separator lines remain ignored.

@@ -382,15 +382,21 @@
             return bVal;
         }
         /// <summary>
+        /// Separators used by ParseLine, built once for the type instead of once per line; Split
+        /// only reads them, so every instance can share them.
+        /// </summary>
+        private static readonly char[] colonSeparators = new char[] { ':' };
+        private static readonly string[] keyValueSeparators = new string[] { " = " };
+
+        /// <summary>
         /// Dispatches one line by its exact, case-sensitive key; a key that matches no case is
         /// ignored and leaves every field unchanged.
         /// </summary>
         void ParseLine(string line)
         {
-            char[] stringSeparators = new char[] { ':' };
             // Splitting at the first colon only, with a limit of two pieces, keeps colons inside
             // the value: "Version: 1:2" gives key "Version" and value "1:2".
-            string[] segments = line.Split(stringSeparators, 2);
+            string[] segments = line.Split(colonSeparators, 2);
             // Lines without a colon fall through to the key = value form below; a line with a
             // colon never reaches it, even when its key is unknown.
             if (segments.Length == 2)
@@ -481,8 +487,11 @@
             { // try to take care of a "key = value" case
                 // The separator includes its spaces, so "Enabled=Yes" written without them is not
                 // recognized.
-                string[] stringSeparators2 = new string[] { " = " };
-                string[] segments2 = line.Split(stringSeparators2, StringSplitOptions.None);
+                // A line without the separator could only split into one piece and be ignored,
+                // so it is dropped before any split result is allocated.
+                if (line.IndexOf(" = ", StringComparison.Ordinal) < 0)
+                    return;
+                string[] segments2 = line.Split(keyValueSeparators, StringSplitOptions.None);
                 // Needs exactly one separator; a line with two " = " splits into three pieces and
                 // is ignored, as is a line with none.
                 if (segments2.Length == 2)
